The start-trigger string reads (terminal, digital edge source, digital filter timebase source, digital pattern source and pattern, analog edge source) start over whenever the driver answers -200234 or 200026, and nothing limits how often. If the driver keeps giving either answer, the calling thread spins forever and the caller never sees a status. Each read should give up after ten restarts and then treat the last status like any other final status. Reads that finish within ten restarts must return what they return today. The timing and synchronization string reads are out of scope.

Each of the six start-trigger string getters carries its own copy of the same loop. It builds a `Utf8.Builder` of `arraySize` bytes, starting at zero, and passes it to the native entry point together with that length. A positive status on a zero-length call is taken as the size for the next call. Any status that neither restarts the loop nor supplies a size ends it. The string is then taken from the builder and the status goes to `DaqException.ThrowOnError`.

The restart branch is the weak part. When `error` is -200234 or 200026, the loop sets `arraySize` to 0 and continues, and it keeps no record of having done so before. The branch makes sense when a string changes between the length query and the fetch, which is probably why it exists. It does not make sense when the driver gives the same answer every time, because the next pass then repeats the call that has just failed.

The worst case is a zero-length query that itself returns -200234. `arraySize` is already 0, so the restart changes nothing, and the next call has the same arguments. The loop contains no delay and no other exit, so the thread stays busy indefinitely. The status that would explain the problem never reaches `ThrowOnError`, so the caller gets a hang instead of an error.

I want a limit on restarts, not on native calls. An ordinary read already needs two calls, one for the length and one for the text, and those are progress, not retries. Counting only the passes that return one of the two restart codes leaves the ordinary path alone and measures exactly the behaviour that can run away.

Ten restarts is a judgement, not a figure derived from the driver. A start-trigger source or pattern is configuration, so it should rarely change even once during a read, and ten changes in a row are very unlikely. The limit is also small enough that giving up is quick. If every zero-length query fails, the loop makes eleven calls. If every query succeeds and every fetch fails, it makes twenty-two.

I could add a counter to each of the six loops, but that would put the same limit and the same exit rule in six places, and the exit rule has a trap that is easy to get wrong in one of them. The six loops differ only in the native function they call. I therefore keep one loop, `ReadStartTrigString`, and let each getter supply its native call as a delegate. The loop already written in `GetStartTrigTerm` can serve as that shared body almost unchanged.

The delegate takes the `Utf8.Builder` and the length, and each getter's lambda passes `buffer.Bytes` and `size` to its own entry point along with `handle`. Handing over the builder keeps the native argument list in the form it has today. A lambda cannot capture an `out` parameter, but these lambdas only use the `handle` field, so `data` can go to the shared method as a separate `out` argument.

The trap is status 200026, because it is positive. Suppose the restart condition simply stopped matching once the limit was reached. A 200026 from a zero-length query would then fall through to the next test, where a positive status with `arraySize` equal to 0 is taken as a length. The loop would allocate a builder of 200026 bytes because of a status code. The limit check therefore sits inside the restart branch and breaks out of the loop directly, before the size rule can see the code.

Take an ordinary read in which the zero-length query returns 18 and the fetch returns 0. Today `arraySize` becomes 18, the second call gets an 18-byte builder, and the loop ends with 0. `data` is the text of that builder, and `ThrowOnError` receives 0. With the limit in place the calls, lengths and result are the same, and `restarts` never leaves 0. A single -200234 on the fetch also behaves as before: `restarts` becomes 1, and the next call is a zero-length query.

Now take a driver that answers -200234 to every call. Today the getter never returns. With the limit, the first ten answers raise `restarts` from 0 to 10, and the eleventh finds the limit reached and breaks. `data` is assigned from the zero-size builder and -200234 goes to `ThrowOnError`, which probably raises a `DaqException` for a negative code. The caller finally learns what the driver was saying.

If 200026 persists instead, the loop ends at the same point and the positive code goes to `ThrowOnError`. The present code already sends a positive status there when it arrives with a nonzero `arraySize`, so this is not a new kind of value for that method. Whether it raises or only logs a positive code still has to be checked. If it does not raise, the caller receives whatever text the last builder holds, which may be empty or incomplete.

The order of the final two steps matters and stays the same. `data` is assigned before the status is checked, and because the shared method writes through the `out` parameter that the getter passes along, the caller's variable is set even when `ThrowOnError` raises. Returning the string from the shared method would lose that, since an exception would leave before the getter could assign `data`. The signatures of the six public getters do not change either, so calling code needs no adjustment.

Each read now creates a delegate, which is a small allocation next to a driver call and a new builder, so I accept it. I leave the timing and synchronization string reads alone. They probably deserve the same limit, but one of them also sends a device-name list, and I would rather settle the rule on one coherent group of properties first.

A test should drive the loop with scripted statuses and record the lengths it is asked for. The sequence 18, 0 must produce lengths 0 and 18. The sequence 18, -200234, 20, 0 must produce 0, 18, 0 and 20. An endless -200234 must stop after eleven calls and hand over -200234. An endless 200026 must also stop after eleven calls without ever asking for a length of 200026. The last case matters most, because it pins the exit that a later simplification could easily break. The shared method is private, so the test would need reflection or a substitute for the native entry points.

@@ -809,15 +809,36 @@
 		/// </summary>
 		public void GetStartTrigTerm(out string data)
 		{
+			ReadStartTrigString((buffer, size) => Native.DAQmxGetStartTrigTerm(handle, buffer.Bytes, size), out data);
+		}
+
+		// Number of times a start trigger string read may go back to the length query.
+		private const int MaxStartTrigStringRestarts = 10;
+
+		/// <summary>
+		/// The sizing loop shared by the start trigger string getters. The query makes one native
+		/// call with the given builder and length and returns its status. Restarts are limited, so
+		/// a driver that keeps answering with a restart code cannot hold the caller forever.
+		/// </summary>
+		private void ReadStartTrigString(Func<Utf8.Builder, uint, int> query, out string data)
+		{
+			int restarts = 0;
 			int arraySize = 0;
 			Utf8.Builder returnArrayAndSize;
 			int error;
 			while (true)
 			{
 				returnArrayAndSize = new Utf8.Builder(arraySize);
-				error = Native.DAQmxGetStartTrigTerm(handle, returnArrayAndSize.Bytes, (uint)arraySize);
+				error = query(returnArrayAndSize, (uint)arraySize);
 				if (error == -200234 || error == 200026)
 				{
+					// Leave the loop here once the limit is reached: 200026 is positive, and the
+					// size rule below would otherwise take it for a length.
+					if (restarts == MaxStartTrigStringRestarts)
+					{
+						break;
+					}
+					restarts++;
 					arraySize = 0;
 					continue;
 				}
@@ -837,27 +858,7 @@
 		/// </summary>
 		public void GetDigEdgeStartTrigSrc(out string data)
 		{
-			int arraySize = 0;
-			Utf8.Builder returnArrayAndSize;
-			int error;
-			while (true)
-			{
-				returnArrayAndSize = new Utf8.Builder(arraySize);
-				error = Native.DAQmxGetDigEdgeStartTrigSrc(handle, returnArrayAndSize.Bytes, (uint)arraySize);
-				if (error == -200234 || error == 200026)
-				{
-					arraySize = 0;
-					continue;
-				}
-				if (error > 0 && arraySize == 0)
-				{
-					arraySize = error;
-					continue;
-				}
-				break;
-			}
-			data = returnArrayAndSize.ToString();
-			DaqException.ThrowOnError(error, logger);
+			ReadStartTrigString((buffer, size) => Native.DAQmxGetDigEdgeStartTrigSrc(handle, buffer.Bytes, size), out data);
 		}
 
 		/// <summary>
@@ -936,27 +937,7 @@
 		/// </summary>
 		public void GetDigEdgeStartTrigDigFltrTimebaseSrc(out string data)
 		{
-			int arraySize = 0;
-			Utf8.Builder returnArrayAndSize;
-			int error;
-			while (true)
-			{
-				returnArrayAndSize = new Utf8.Builder(arraySize);
-				error = Native.DAQmxGetDigEdgeStartTrigDigFltrTimebaseSrc(handle, returnArrayAndSize.Bytes, (uint)arraySize);
-				if (error == -200234 || error == 200026)
-				{
-					arraySize = 0;
-					continue;
-				}
-				if (error > 0 && arraySize == 0)
-				{
-					arraySize = error;
-					continue;
-				}
-				break;
-			}
-			data = returnArrayAndSize.ToString();
-			DaqException.ThrowOnError(error, logger);
+			ReadStartTrigString((buffer, size) => Native.DAQmxGetDigEdgeStartTrigDigFltrTimebaseSrc(handle, buffer.Bytes, size), out data);
 		}
 
 		public void SetDigEdgeStartTrigDigFltrTimebaseSrc(string data)
@@ -1013,27 +994,7 @@
 		/// </summary>
 		public void GetDigPatternStartTrigSrc(out string data)
 		{
-			int arraySize = 0;
-			Utf8.Builder returnArrayAndSize;
-			int error;
-			while (true)
-			{
-				returnArrayAndSize = new Utf8.Builder(arraySize);
-				error = Native.DAQmxGetDigPatternStartTrigSrc(handle, returnArrayAndSize.Bytes, (uint)arraySize);
-				if (error == -200234 || error == 200026)
-				{
-					arraySize = 0;
-					continue;
-				}
-				if (error > 0 && arraySize == 0)
-				{
-					arraySize = error;
-					continue;
-				}
-				break;
-			}
-			data = returnArrayAndSize.ToString();
-			DaqException.ThrowOnError(error, logger);
+			ReadStartTrigString((buffer, size) => Native.DAQmxGetDigPatternStartTrigSrc(handle, buffer.Bytes, size), out data);
 		}
 
 		public void SetDigPatternStartTrigSrc(string data)
@@ -1053,27 +1014,7 @@
 		/// </summary>
 		public void GetDigPatternStartTrigPattern(out string data)
 		{
-			int arraySize = 0;
-			Utf8.Builder returnArrayAndSize;
-			int error;
-			while (true)
-			{
-				returnArrayAndSize = new Utf8.Builder(arraySize);
-				error = Native.DAQmxGetDigPatternStartTrigPattern(handle, returnArrayAndSize.Bytes, (uint)arraySize);
-				if (error == -200234 || error == 200026)
-				{
-					arraySize = 0;
-					continue;
-				}
-				if (error > 0 && arraySize == 0)
-				{
-					arraySize = error;
-					continue;
-				}
-				break;
-			}
-			data = returnArrayAndSize.ToString();
-			DaqException.ThrowOnError(error, logger);
+			ReadStartTrigString((buffer, size) => Native.DAQmxGetDigPatternStartTrigPattern(handle, buffer.Bytes, size), out data);
 		}
 
 		/// <summary>
@@ -1114,27 +1055,7 @@
 		/// </summary>
 		public void GetAnlgEdgeStartTrigSrc(out string data)
 		{
-			int arraySize = 0;
-			Utf8.Builder returnArrayAndSize;
-			int error;
-			while (true)
-			{
-				returnArrayAndSize = new Utf8.Builder(arraySize);
-				error = Native.DAQmxGetAnlgEdgeStartTrigSrc(handle, returnArrayAndSize.Bytes, (uint)arraySize);
-				if (error == -200234 || error == 200026)
-				{
-					arraySize = 0;
-					continue;
-				}
-				if (error > 0 && arraySize == 0)
-				{
-					arraySize = error;
-					continue;
-				}
-				break;
-			}
-			data = returnArrayAndSize.ToString();
-			DaqException.ThrowOnError(error, logger);
+			ReadStartTrigString((buffer, size) => Native.DAQmxGetAnlgEdgeStartTrigSrc(handle, buffer.Bytes, size), out data);
 		}
 
 		public void SetAnlgEdgeStartTrigSrc(string data)
